Pressing the back key twice in quick succession can act twice. On the home screen the quit popup is still fading in after the first press. Because an overlay only counts as visible at full opacity, the second press opens the popup again instead of closing it. During play, a quick double press pauses and then immediately resumes. Back presses that arrive within a short interval of the last handled one should be ignored. The interval should be tunable, and setting it to zero should restore today's behaviour. Presses that do nothing should not start the interval.

Today the command returns only when `ui.IsBlocked` is set, and otherwise walks a fixed chain of branches. The first overlay whose `Alpha` is exactly 1 gets closed. If none is, the command falls back to the home quit popup, to resuming, or to pausing, depending on the game phase and `gameController.IsPaused`. Nothing in the command knows how recently it last acted, so every back event is handled on its own.

The weakness comes from the visibility test. An overlay counts as visible only at `Alpha == 1`, and overlays are probably faded in by their `Show` methods. For the time a popup is still fading, it is invisible to this command. A second press in that window skips the branch meant to close the popup and drops to a lower branch. On the home screen that lower branch is the very one that opened the popup.

Here is an example under the present lines. The phase is Home and the player presses back at t = 10.00. The Home branch plays the click, shows `popupDimming`, shows `cancelPopupUI` with the quit text and sets both callbacks. At t = 10.15 the player presses again. `cancelPopupUI.Alpha` is still below 1, so the cancel branch is skipped and the Home branch runs again. The click plays a second time, `popupDimming.Show()` is called again and the popup is shown again over itself.

During play the same thing happens more simply. With the phase at Moving, a press at t = 20.0 sets `ui.pauseUI.Alpha = 1` and calls `Pause()`. A bounce at t = 20.1 finds `IsPaused` true and resumes at once, so the pause never sticks.

The fix I want is a short cooldown after a handled press. I could make each check more forgiving, for example by treating an overlay as visible above some threshold. But that would change the rule the header comment spells out, and it would affect every overlay, including ones that are fading out. It also does nothing for the pause and resume bounce, which involves no fade at all. A time-based guard covers both cases with one rule and leaves the priority order untouched.

The cooldown is exposed as `BackKeyCooldown`, defaulting to 0.3 seconds, so it can be tuned without touching the command. Both it and the last-handled timestamp are static. How the framework creates command instances still has to be checked: it probably injects `gameController`, `soundEffector` and `ui` into an instance that may or may not be reused. A static timestamp holds either way, and a static option can be set from anywhere. The timestamp starts at `float.NegativeInfinity`, so the very first press always passes. The difference from negative infinity is positive infinity, which is never below the cooldown. A cooldown of zero or less also never blocks, because the difference between two successive unscaled times is never negative. That gives back exactly today's behaviour.

I use `Time.unscaledTime` and not `Time.time`. `Pause()` very likely lowers `Time.timeScale`, possibly to zero, and scaled time would then stop. A press made while paused would then stay inside the cooldown for good, and resuming via back would never work again. Unscaled time is not affected by the time scale.

Only presses that actually did something should start the cooldown. The last branch acts only for the listed phases, so in any other phase the chain can finish without a match. I track this with a local `handled` flag that starts true, and a final `else` sets it to false. The timestamp is stored only when `handled` is true. Presses ignored because `ui.IsBlocked` is set return before the cooldown check and leave the timestamp alone, as they do today. Every branch that does act still acts exactly as before: same sounds, same hides, same callbacks, same dispatched events. The header comment gets a sentence about the cooldown so it stays accurate.

Under the new lines the home example plays out like this. The press at t = 10.00 opens the popup and records 10.00. At t = 10.15 the difference is 0.15, which is below 0.3, so the command returns before any branch. A press at t = 10.5, after the fade has finished, passes the check and finds `cancelPopupUI.Alpha == 1`. It hides the popup and the dimming and runs `OnCancelClicked`. In the gameplay example, the bounce at t = 20.1 is ignored and the game stays paused. One limit remains: if a fade lasts longer than the cooldown, a late second press can still fall through. That is why the value is tunable, and the default should probably be compared against the actual fade duration.

Tests should pin down these cases. Two handled presses inside the cooldown give one effect. A press after the cooldown acts normally. A cooldown of zero reproduces the double effect of today. A press that matches no branch, in a phase outside the list, does not block a press that follows right after it. A press while `ui.IsBlocked` is set neither acts nor moves the timestamp.

@@ -2,7 +2,8 @@
  * Handles the back key by closing the topmost visible overlay, asking to quit on the home screen,
  * or toggling pause during play. An overlay counts as visible only when its Alpha is exactly 1.
  * Branches are tested in a fixed priority order, so only the first match acts. Nothing happens
- * while the UI is blocked.
+ * while the UI is blocked, and a press that comes within BackKeyCooldown seconds of the last handled
+ * one is ignored, so a quick double press cannot act twice while an overlay is still fading in.
  */
 using UnityEngine;
 using eDriven.Core.Events;
@@ -14,9 +15,23 @@
     public SoundEffector soundEffector;
     public UI ui;
 
+    // Seconds after a handled back press during which further presses are ignored. Overlays fade,
+    // and one that is still fading in does not count as visible, so without this a quick second
+    // press would fall through to a lower branch. Zero or less turns the cooldown off.
+    public static float BackKeyCooldown = 0.3f;
+
+    // Kept static so the cooldown holds however the command instance is created or reused.
+    private static float lastHandledTime = float.NegativeInfinity;
+
     public override void Execute(eDriven.Core.Events.Event evt)
     {
         if (ui.IsBlocked) return;
+
+        // Unscaled time is not affected by Time.timeScale, so the cooldown also runs out while paused.
+        float now = Time.unscaledTime;
+        if (now - lastHandledTime < BackKeyCooldown) return;
+
+        bool handled = true;
 
         if (ui.confirmPopupUI.Alpha == 1)
         {
@@ -87,5 +102,15 @@
             ui.pauseUI.Alpha = 1;
             gameController.Pause();
         }
+        else
+        {
+            // Nothing acted, so this press does not start the cooldown.
+            handled = false;
+        }
+
+        if (handled)
+        {
+            lastHandledTime = now;
+        }
     }
 }
